When the scene is put together for the buildings, a mistake in the setup data rarely gets a clear error. Some mistakes fail later and far from the cause. A shop entry whose name is not a location prefab gets object number -1. A category past the shop's tabs is accepted. A building named in the game's list may have no prefab at all. Other mistakes end in a bare NullReferenceException or IndexOutOfRangeException that does not say which building or part is wrong. Setup should stop at the first such mistake, with a message that names the building and the missing piece.

This code builds the building side of the scene. It swaps the shop's container for a pContainerShop, wires the cells, tabs and paging, points the HUD button at the shop and fills shop.content. It then walks every prefab in gDataPrefabs that carries a Build and gives it processes (except the plot), place cells, the Ok/Deny buttons and the product icon. Almost all of this rests on data that someone writes by hand: the names in the content table, the Buildings list, the prefab list, and the parts each prefab must have. None of it is checked.

The quietest failure is in Item. It sets IdObject to System.Array.IndexOf(LocationPrefabs, name) and uses whatever comes back. A typo such as "Gold_Mine" for "Gold_mine" gives IdObject = -1. The shop still shows the cell, and the failure comes only when something later indexes the prefabs with -1, far from the table that caused it. The category has the same problem. Item("Totem1", 3, ...) is accepted, but the tab loop only runs i < ShopBuilds.CountTabs, so an item in tab 3 has no tab to be reached from. I want Item to refuse both. A name that is not a location prefab should raise an ArgumentException that names it. A category outside 0 to CountTabs - 1 should raise an ArgumentOutOfRangeException that gives the name, the category and how many tabs there are. Entries that are right today produce exactly the same ItemContent as before. Item("Hut", 0, ...) still gets the index of "Hut" and category 0.

The second gap is between Buildings and the prefab loop. Buildings is documented as the buildings the game's code names, for myWin.GetCostSell, Build.Upgrade and mArmy.AddWarrior, all of which are prefabs with Build. The loop simply processes whatever Builds it finds. If "Barrack2" had no prefab, setup would go through, and the failure would come later in one of those callers. So I collect the Builds first and check that each name in Buildings has a Build with that prefabName. If one is missing, the error lists the prefabNames that were found, which makes a misspelling easy to spot. I compare against prefabName because that field is already the identity this code relies on: BuildingParts tests build.prefabName == "Gold_mine" and "Barrack". The Builds are then processed in the same order as before.

That same loop also calls p.prefab.GetComponent on every entry. An entry with no prefab therefore throws a NullReferenceException with no index. I check the entries first and report the position of the empty one. I could have just skipped such entries with a filter, but that would turn a broken prefab list into a silently shorter one. The point here is to fail loudly.

In BuildShop, the old container is destroyed through old.gameObject. If the shop had no container, that line throws a bare NRE after the new container has already been created and filled. So I check for the old container before any of that work. The paging and tabs index colliderPointers[0], colliderPointers[1] and container.Tabs[0 .. CountTabs - 1] with no check. A slider with one pointer, or fewer tabs than ShopBuilds expects, ends in an IndexOutOfRangeException that says nothing about paging or tabs. I count both with the Linq Count() the file already has available and raise an error that says how many were expected and how many were found. Count() works whether these are arrays or lists, so I don't need to know which they are.

The HUD button has the same shape. Get<System.Array>(win, "buttonsMainPanel").GetValue(0) fails on a missing or empty array with an exception that does not mention the shop button. I keep the array in a local, check that it is there and not empty, and say in the error that "O_0" is its first button. The rename itself does not change.

In BuildingParts, two parts are taken on trust. One is build.placeSet. A prefab without it fails at place.count with an NRE. A prefab whose width or height is zero quietly gets no cells, and one with a negative size fails in new Renderer[count] with an OverflowException. I raise one InvalidOperationException for a missing place and one for a size that is not positive; both give the prefab's name, and the second also gives the width and height. For example, width 2 and height 2 still give four cells at (0,0,0), (5,0,0), (0,0,-5) and (5,0,-5), exactly as now. Width 0 and height 3 used to give a building with an empty place and no error. Now it stops with "the building \"Hut\" has a place of 0 x 3 cells". The other part is the IconAward MovedPingPong. If that field is empty, .gameObject throws an NRE. I fetch it into a local and name the building in the error.

For the building's name in these messages I use go.name, the prefab's GameObject name. It is always set, whereas prefabName is what the Buildings check and BuildingParts compare against. The two probably match, but the GameObject name is what someone would look for in the prefab.

I chose exceptions over logging and carrying on. The code that runs after this setup indexes by these numbers and names and cannot recover from a wrong one. A setup that reports the problem and goes on would only move the failure back to where it is hard to trace. The exception types follow the usual split. Item reports bad arguments with ArgumentException and ArgumentOutOfRangeException, naming the parameter. Everything about the state of the scene or the prefabs uses InvalidOperationException.

Nothing changes for correct data. The content table, the order of the buildings processed, the collider names "B_k" and "O_0", and the parts built on each prefab all stay the same. The checks only run on paths that would have thrown or misbehaved anyway. The one visible difference for a caller is the exception type and message when the data is wrong. Since the data in this code is right today, the program and the DebugPanelTests setup still build the same scene. No comment becomes false. The content comment already describes the category as a tab, and the check enforces that.

A test should pin down several cases. Item with a name missing from LocationPrefabs throws ArgumentException with the name in the message. Item with category CountTabs throws ArgumentOutOfRangeException. Removing one building from the prefab list makes BuildBuildings report that name and the names it found. A prefab with a 0 x 3 place is rejected with both sizes. The normal scene still builds and ends with the nine content entries carrying non-negative IdObject values.

@@ -21,8 +21,16 @@
 
 			// the buildings the shop sells, by their number in gDataPrefabs (LocationPrefabs)
 			BuildShop(win, list);
-			foreach (var p in Get<gDataPrefabs.DataPrefabs[]>(singles[typeof(gDataPrefabs)], "list").Where(p => p.prefab.GetComponent<global::Build>() != null))
-				BuildingParts(p.prefab.GetComponent<global::Build>());
+			gDataPrefabs.DataPrefabs[] prefabs = Get<gDataPrefabs.DataPrefabs[]>(singles[typeof(gDataPrefabs)], "list");
+			for (int i = 0; i < prefabs.Length; i++)
+				if (prefabs[i].prefab == null)
+					throw new System.InvalidOperationException("gDataPrefabs entry " + i + " has no prefab: the buildings are looked up on every entry");
+			global::Build[] builds = prefabs.Select(p => p.prefab.GetComponent<global::Build>()).Where(b => b != null).ToArray();
+			foreach (string name in Buildings)
+				if (!builds.Any(b => b.prefabName == name))
+					throw new System.InvalidOperationException("the building \"" + name + "\" has no prefab with Build in gDataPrefabs (found: "
+						+ string.Join(", ", builds.Select(b => b.prefabName).ToArray()) + ")");
+			foreach (global::Build build in builds) BuildingParts(build);
 
 			// the radial menu: its buttons, the sell price (label 3, sprite 0) and the upgrade cost (label 4, sprite 1)
 			GameObject menu = list[(int)Window.MenuBuild].parent;
@@ -53,6 +61,8 @@
 		static void BuildShop(myWin win, myWindowsGUI[] list) {
 			BaseShop shop = win.listStartingWindows._mShop;
 			pContainerItems old = shop.container;
+			if (old == null)
+				throw new System.InvalidOperationException("the building shop has no container to replace with its pContainerShop");
 			pContainerShop container = Add<pContainerShop>(Child(shop.gameObject, "containerShop"));
 			Fill(container, container.gameObject);
 			Items<pItemShop>(container, 4);
@@ -65,13 +75,22 @@
 				item.editInitiate("B_" + i);
 			}
 			myNGUIClasses.gSlider_v1 slider = Get<myNGUIClasses.gSlider_v1>(container, "Slider");
+			if (slider == null || slider.colliderPointers == null || slider.colliderPointers.Count() < 2)
+				throw new System.InvalidOperationException("the building shop's slider needs 2 pointers (previous, next) for its paging, found "
+					+ (slider == null || slider.colliderPointers == null ? 0 : slider.colliderPointers.Count()));
 			slider.colliderPointers[0].name = "B_" + ShopBuilds.IdPrevious;
 			slider.colliderPointers[1].name = "B_" + ShopBuilds.IdNext;
+			int tabs = container.Tabs == null ? 0 : container.Tabs.Count();
+			if (tabs < ShopBuilds.CountTabs)
+				throw new System.InvalidOperationException("the building shop has " + tabs + " tabs, ShopBuilds reads " + ShopBuilds.CountTabs);
 			for (int i = 0; i < ShopBuilds.CountTabs; i++) container.Tabs[i].collider.name = "B_" + (ShopBuilds.IdFirstTab + i);
 			Add(Child(shop.gameObject, "C_" + (int)Window.Shop), typeof(BoxCollider));
 
 			// the HUD's shop button (myInput: 'O' 0 opens Window.Shop)
-			Get<Collider>(Get<System.Array>(win, "buttonsMainPanel").GetValue(0), "collider").name = "O_0";
+			System.Array hud = Get<System.Array>(win, "buttonsMainPanel");
+			if (hud == null || hud.Length == 0)
+				throw new System.InvalidOperationException("myWin has no buttonsMainPanel: the HUD's shop button (\"O_0\") is its first");
+			Get<Collider>(hud.GetValue(0), "collider").name = "O_0";
 
 			// the buildings: name, cost (negative: taken; no less than myWin.GetCostSell pays back), category tab (village, army, totems)
 			shop.content = new[] {
@@ -88,7 +107,13 @@
 		}
 
 		static pShop.ItemContent Item(string name, int category, params cResource[] cost) {
-			return new pShop.ItemContent { name = name, id = name, IdObject = System.Array.IndexOf(LocationPrefabs, name), category = category, LevelPlayer = 1, icon = name + "_ico",
+			int idObject = System.Array.IndexOf(LocationPrefabs, name);
+			if (idObject < 0)
+				throw new System.ArgumentException("the shop sells \"" + name + "\", which is not among the location prefabs", "name");
+			if (category < 0 || category >= ShopBuilds.CountTabs)
+				throw new System.ArgumentOutOfRangeException("category", category,
+					"the shop's \"" + name + "\" is in tab " + category + ", the shop has " + ShopBuilds.CountTabs + " tabs");
+			return new pShop.ItemContent { name = name, id = name, IdObject = idObject, category = category, LevelPlayer = 1, icon = name + "_ico",
 				resourcesRequired = cost, resourcesCount = cost.Length, bonus = new cResource[0] };
 		}
 
@@ -109,6 +134,10 @@
 
 			// the place: width*height cells 5 apart, the first at the building's corner
 			acPlaceBuild place = build.placeSet;
+			if (place == null)
+				throw new System.InvalidOperationException("the building \"" + go.name + "\" has no place (placeSet) to be built on");
+			if (place.width <= 0 || place.height <= 0)
+				throw new System.InvalidOperationException("the building \"" + go.name + "\" has a place of " + place.width + " x " + place.height + " cells");
 			place.count = place.width * place.height;
 			place.cells = new Renderer[place.count];
 			for (int i = 0; i < place.count; i++) {
@@ -142,7 +171,10 @@
 			if (build.prefabName == "Barrack") go.AddComponent<Animation>();   // played at level 2
 
 			// the product icon (layer 17, its collider and ClickIconInWorld: SceneWorkers): a click collects
-			GameObject icon = Get<MovedPingPong>(build, "IconAward").gameObject;
+			MovedPingPong award = Get<MovedPingPong>(build, "IconAward");
+			if (award == null)
+				throw new System.InvalidOperationException("the building \"" + go.name + "\" has no product icon (IconAward) to collect from");
+			GameObject icon = award.gameObject;
 			icon.transform.localPosition = new Vector3(5, 10, -5);
 			icon.SetActive(false);
 		}
